The tracker cannot pick up a tunnel that is already running when tracking starts. If the first line after tracking starts fits no list, there is no known state to fall back on. After that, every line is checked only against the startup lists, so keepalives, handshake retries and shutdown lines all leave the state Unknown. The tunnel stays Unknown until a startup line or one of the any-state lines happens to appear. The tracker should work out a sensible state from any recognisable line, and known states must behave exactly as they do now.

Today RecordNewEvent works in two steps. First it tries the six any-state regexes in a fixed order. If none fits, it falls back from Unknown to p_LastGoodState and walks a long else-if chain keyed on the current state. Each branch of that chain tries its own per-state lists. Every branch condition is written as "state == X || initialize_case", and initialize_case is true when both the current and the last good state are Unknown.

That shape shows what was meant. With no recognised state, the line should fall through each state's lists in turn until one fits. It cannot work as written. The Startup branch is first and its condition already holds whenever initialize_case is true. Inside it, the final else assigns Unknown, so no later branch is ever reached. The existing comment admits this: with no recognised state, only startup lines bring back a known state.

That case is not rare. The service builds the tracker with the State constructor and passes Startup. If the tunnel is already up, the first line may be a keepalive such as "Sending keepalive packet to peer 1". That line misses every any-state list and both startup lists, so the state becomes Unknown and p_LastGoodState is still Unknown. A second identical line then takes the initialize_case path into the Startup branch and comes out Unknown again, returning false. This repeats until a handshake response shows up. The same happens with the string constructor when its first line is not recognised. Meanwhile the service, which switches on CurrentState and checks for Interrupted, NoInternet and Connecting, sees only Unknown.

I want the fall-through to really happen, and I want it to be easy to see. I could repair the chain in place by turning every branch into a nested "if it matched, stop" structure. That would make a long, repetitive method even harder to read. Instead I will describe the transitions as data. A small private Transition class holds a regex and a target state. any_state_transitions lists the six any-state regexes in the order the chain tests them now. per_state_transitions is a dictionary from each state to the lists allowed from it, in the order each branch tries them today. With the data in that form, the per-state step is one lookup plus a first-match loop. The inference step loops over states and reuses the same code.

The order inside each table entry has to match the chain exactly, because the first fit wins.
- Startup: startup_to_startup, then startup_to_connecting.
- Connecting: connecting_to_connecting, then connecting_to_interrupted.
- Connected: connected_to_connected, then connected_to_connecting, then connected_to_interrupted.
- Disconnecting: disconnecting_to_disconnecting, then disconnecting_to_disconnected.
- Disconnected: only disconnected_to_disconnected.
- Interrupted: interrupted_to_connecting, then interrupted_to_connected.

NoInternet and Unknown get no entry. Today NoInternet reaches the final else and becomes Unknown, and MatchFromState returns Unknown when the dictionary has no key, so that stays the same.

For the state order used in inference, I take the order the old chain was written in: Startup, Connecting, Connected, Disconnecting, Disconnected, Interrupted. That keeps the old preference for startup lists. A line like "Startup complete", which fits startup_to_startup as well as the Connecting and Connected lists, still gives Startup when nothing is known. Any line the current code already resolves from the initialize case therefore resolves the same way. Only lines that used to fall into the dead else now find a state.

Some lines are ambiguous, and the inference order settles them. "Sending handshake initiation" fits startup_to_connecting before any later list, so it gives Connecting, which is also what it means in Connecting or Interrupted. A socket bound with blackhole=false fits startup_to_startup and gives Startup. That is a conservative reading: the service treats Startup as not yet stable, and the second keepalive moves it on. A line such as "Routine: receive incoming v4 - stopped" fits nothing until disconnecting_to_disconnected, so it now gives Disconnected instead of Unknown.

The rest of RecordNewEvent keeps its shape. oldState is still the current state, or p_LastGoodState when the current state is Unknown. The any-state table is tried first. If it gives Unknown and oldState is known, the line is checked against oldState's lists only. This matches the old code, which replaced an Unknown current state with p_LastGoodState before entering the chain. If oldState is Unknown, inference runs. The tail is kept: only a known result is stored in p_LastGoodState and reported as a change, and Unknown returns false.

Take the keepalive example under the new code, starting from Startup. The first "Sending keepalive packet to peer 1" still gives Unknown and false, because Startup is a known state and its lists do not fit. On the second identical line oldState is Unknown, so inference runs. The Startup and Connecting lists miss, connected_to_connected fits on "Sending keepalive packet", and the call returns true with Connected. A string-constructed tracker whose first line is "Sending keepalive packet" now starts out Connected rather than Unknown.

Known states behave the same, so the rest of the tracker is untouched. Connected, then an unrecognised line, then a keepalive still returns false. Startup followed by "Sending handshake initiation" still returns true with Connecting. NoInternet still becomes Unknown on any line the any-state lists miss, while p_LastGoodState keeps NoInternet. StateTransitionTo is not involved. It writes only p_WGState, and when it sets Unknown with a known p_LastGoodState, RecordNewEvent still falls back exactly as before.

Static initialisation order matters. The tables are built from the Regex fields, and those are built from the string arrays, and C# runs static initializers in textual order. So the tables must sit below the Regex fields, just as the Regex fields must sit below the arrays. I will put them right after interrupted_to_connected and extend the existing ordering comment to say so. The dictionary needs System.Collections.Generic, which the file does not import yet.

Several comments become false and must change. The file header should mention that lines are tried against every state's lists while no state is known. Both constructor comments claim that only startup or any-state lines restore a known state. The long comment about unreachable "|| initialize_case" parts goes away with the chain.

What callers will notice is that a tracker with no known state now reports Connected, Connecting, Disconnected or another per-state target where it used to stay Unknown. The first such call returns true. The service's switch over CurrentState already handles every state, so it should simply react sooner.

Tests should pin down the following:
- A tracker built from "Sending keepalive packet" reads Connected.
- One built from "Routine: x stopped" reads Disconnected.
- One built from "Startup complete" reads Startup.
- Startup followed by two keepalives gives false and Unknown, then true and Connected.
- From a known Connected state, an unknown line followed by a keepalive still returns false.
- From NoInternet, "Sending handshake initiation" still gives Unknown, and "Received handshake response" gives Connected.

@@ -4,11 +4,14 @@
  * first used. RecordNewEvent first tries the lists that lead to a state from anywhere, then the
  * lists allowed from the current state. A line that fits no list leaves the tracker in Unknown for
  * that call, while the last known state is kept separately and becomes the starting point for the
- * next line. Callers feed lines in log order and read the return value to learn of changes.
+ * next line. While no state has been recognised at all, a line is tried against the lists of every
+ * state in turn, so tracking can pick up in the middle of a log. Callers feed lines in log order
+ * and read the return value to learn of changes.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace RensaRix.Shared
 {
@@ -217,7 +220,7 @@
         /// <summary>
         /// Static initializers run in textual order, so these Regex fields must stay below the
         /// arrays they join. Placed above them, JoinRegexCases would get null and the foreach would
-        /// throw.
+        /// throw. The transition tables built from these fields must in turn stay below them.
         /// </summary>
         private static Regex any_to_startup = new Regex(JoinRegexCases(any_to_startup_str));
         private static Regex any_to_connected = new Regex(JoinRegexCases(any_to_connected_str));
@@ -245,6 +248,82 @@
         private static Regex interrupted_to_connected = new Regex(JoinRegexCases(interrupted_to_connected_str));
 
         /// <summary>
+        /// One pattern list and the state a line fitting it leads to.
+        /// </summary>
+        private class Transition
+        {
+            public Regex Pattern;
+            public State Target;
+
+            public Transition(Regex pattern, State target)
+            {
+                Pattern = pattern;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The any-state lists in the order RecordNewEvent tries them. The first list a line fits
+        /// decides the state, so this order must match the order of the any-state arrays above.
+        /// </summary>
+        private static Transition[] any_state_transitions = new Transition[] {
+            new Transition(any_to_startup, State.Startup),
+            new Transition(any_to_connected, State.Connected),
+            new Transition(any_to_disconnecting, State.Disconnecting),
+            new Transition(any_to_Interrupted, State.Interrupted),
+            new Transition(any_to_no_internet, State.NoInternet),
+            new Transition(any_to_disconnected, State.Disconnected),
+        };
+
+        /// <summary>
+        /// The lists allowed from each state, tried in order until one fits. A state with no entry,
+        /// such as NoInternet or Unknown, has no lists of its own, so only the any-state lists lead
+        /// out of it.
+        /// </summary>
+        private static Dictionary<State, Transition[]> per_state_transitions = new Dictionary<State, Transition[]>
+        {
+            { State.Startup, new Transition[] {
+                new Transition(startup_to_startup, State.Startup),
+                new Transition(startup_to_connecting, State.Connecting),
+            } },
+            { State.Connecting, new Transition[] {
+                new Transition(connecting_to_connecting, State.Connecting),
+                new Transition(connecting_to_interrupted, State.Interrupted),
+            } },
+            { State.Connected, new Transition[] {
+                new Transition(connected_to_connected, State.Connected),
+                new Transition(connected_to_connecting, State.Connecting),
+                new Transition(connected_to_interrupted, State.Interrupted),
+            } },
+            { State.Disconnecting, new Transition[] {
+                new Transition(disconnecting_to_disconnecting, State.Disconnecting),
+                new Transition(disconnecting_to_disconnected, State.Disconnected),
+            } },
+            { State.Disconnected, new Transition[] {
+                new Transition(disconnected_to_disconnected, State.Disconnected),
+            } },
+            { State.Interrupted, new Transition[] {
+                new Transition(interrupted_to_connecting, State.Connecting),
+                new Transition(interrupted_to_connected, State.Connected),
+            } },
+        };
+
+        /// <summary>
+        /// The order in which the states' lists are tried when no state has been recognised yet.
+        /// It follows the lifecycle, so a line fitting the lists of several states takes the
+        /// earliest: "Startup complete" gives Startup, "Sending handshake initiation" gives
+        /// Connecting through startup_to_connecting.
+        /// </summary>
+        private static State[] inference_order = new State[] {
+            State.Startup,
+            State.Connecting,
+            State.Connected,
+            State.Disconnecting,
+            State.Disconnected,
+            State.Interrupted,
+        };
+
+        /// <summary>
         /// Wraps each case in a group and joins the groups with '|', then cuts the trailing bar, so
         /// ["a","b"] becomes "(a)|(b)". The result is unanchored, so IsMatch finds a pattern
         /// anywhere in a line. An empty array would leave ret empty, and Substring(0, -1) would
@@ -260,6 +339,53 @@
             }
 
             return ret.Substring(0, ret.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the target of the first transition whose pattern fits the line, or Unknown if
+        /// none fits.
+        /// </summary>
+        private static State MatchTransitions(Transition[] transitions, string logEntry)
+        {
+            foreach (Transition t in transitions)
+            {
+                if (t.Pattern.IsMatch(logEntry))
+                {
+                    return t.Target;
+                }
+            }
+            return State.Unknown;
+        }
+
+        /// <summary>
+        /// Checks the line against the lists allowed from fromState. States with no lists give
+        /// Unknown.
+        /// </summary>
+        private static State MatchFromState(State fromState, string logEntry)
+        {
+            Transition[] transitions;
+            if (per_state_transitions.TryGetValue(fromState, out transitions))
+            {
+                return MatchTransitions(transitions, logEntry);
+            }
+            return State.Unknown;
+        }
+
+        /// <summary>
+        /// Tries the lists of every state in inference_order and returns the first known result,
+        /// or Unknown if the line fits no list of any state.
+        /// </summary>
+        private static State InferState(string logEntry)
+        {
+            foreach (State candidate in inference_order)
+            {
+                State result = MatchFromState(candidate, logEntry);
+                if (result != State.Unknown)
+                {
+                    return result;
+                }
+            }
+            return State.Unknown;
         }
 
         /// <summary>
@@ -281,6 +407,7 @@
         /// <summary>
         /// p_WGState is the state after the latest line and may be Unknown. p_LastGoodState keeps
         /// the latest known state, and RecordNewEvent falls back to it when p_WGState is Unknown.
+        /// When both are Unknown, RecordNewEvent infers the state from the lists of every state.
         /// </summary>
         private State p_WGState = State.Unknown;
         private State p_LastGoodState = State.Unknown;
@@ -303,7 +430,7 @@
         /// <summary>
         /// Sets only the current state; p_LastGoodState stays Unknown. If the first line fits no
         /// list allowed from that state, the state becomes Unknown with nothing to fall back to.
-        /// After that, only startup or any-state lines restore a known state.
+        /// After that, each line is tried against the lists of every state until one fits.
         /// </summary>
         public WireGuardState(State currentState)
         {
@@ -311,8 +438,8 @@
         }
 
         /// <summary>
-        /// Both fields start as Unknown, so this first line gives a known state only through an
-        /// any-state list or a startup list.
+        /// Both fields start as Unknown, so this first line is tried against the any-state lists
+        /// and then against the lists of every state; a line fitting none leaves Unknown.
         /// </summary>
         public WireGuardState(String logEntry)
         {
@@ -325,7 +452,9 @@
         /// Returns true only when the line gives a known state that differs from oldState. Example:
         /// in Startup, "Sending handshake initiation" misses every any-state list and
         /// startup_to_startup, fits startup_to_connecting, and returns true with Connecting. The
-        /// same line in Connected fits connected_to_connected and returns false.
+        /// same line in Connected fits connected_to_connected and returns false. With no known
+        /// state, "Sending keepalive packet" fits only connected_to_connected among the lists tried
+        /// and returns true with Connected.
         /// </summary>
         public bool RecordNewEvent(String logEntry)
         {
@@ -336,142 +465,31 @@
 
             p_LastRecordedLog = logEntry;
 
-            // The any-state checks run before the per-state lists, so they win over whatever the
-            // current state would allow.
-            if (any_to_startup.IsMatch(logEntry))
-            {
-                p_WGState = State.Startup;
-            }
-            else if (any_to_connected.IsMatch(logEntry))
-            {
-                p_WGState = State.Connected;
-            }
-            else if (any_to_disconnecting.IsMatch(logEntry))
-            {
-                p_WGState = State.Disconnecting;
-            }
-            else if (any_to_Interrupted.IsMatch(logEntry))
-            {
-                p_WGState = State.Interrupted;
-            }
-            else if (any_to_no_internet.IsMatch(logEntry))
-            {
-                p_WGState = State.NoInternet;
-            }
-            else if (any_to_disconnected.IsMatch(logEntry))
-            {
-                p_WGState = State.Disconnected;
-            }
-            else
-            {
-                // When the state is Unknown, the last recognised state is used instead. If both are
-                // Unknown, only the Startup branch can run, because it is checked first and always
-                // assigns. The later "|| initialize_case" parts can never be reached, so with no
-                // recognised state only startup lines bring back a known state.
-                if (p_WGState == State.Unknown)
+            // The any-state lists are tried before the per-state lists, so they win over whatever
+            // the current state would allow.
+            State newState = MatchTransitions(any_state_transitions, logEntry);
+
+            if (newState == State.Unknown)
+            {
+                if (oldState == State.Unknown)
                 {
-                    p_WGState = p_LastGoodState;
-                }
-                var initialize_case = p_WGState == State.Unknown;
-
-                if ((p_WGState == State.Startup) || initialize_case)
-                {
-                    if (startup_to_startup.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Startup;
-                    }
-                    else if (startup_to_connecting.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Connecting;
-                    }
-                    else
-                    {
-                        p_WGState = State.Unknown;
-                    }
-                }
-                else if ((p_WGState == State.Connecting) || initialize_case)
-                {
-                    if (connecting_to_connecting.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Connecting;
-                    }
-                    else if (connecting_to_interrupted.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Interrupted;
-                    }
-                    else
-                    {
-                        p_WGState = State.Unknown;
-                    }
-                }
-                else if ((p_WGState == State.Connected) || initialize_case)
-                {
-                    if (connected_to_connected.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Connected;
-                    }
-                    else if (connected_to_connecting.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Connecting;
-                    }
-                    else if (connected_to_interrupted.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Interrupted;
-                    }
-                    else
-                    {
-                        p_WGState = State.Unknown;
-                    }
-                }
-                else if ((p_WGState == State.Disconnecting) || initialize_case)
-                {
-                    if (disconnecting_to_disconnecting.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Disconnecting;
-                    }
-                    else if (disconnecting_to_disconnected.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Disconnected;
-                    }
-                    else
-                    {
-                        p_WGState = State.Unknown;
-                    }
-                }
-                else if ((p_WGState == State.Disconnected) || initialize_case)
-                {
-                    if (disconnected_to_disconnected.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Disconnected;
-                    }
-                    else
-                    {
-                        p_WGState = State.Unknown;
-                    }
-                }
-                else if ((p_WGState == State.Interrupted) || initialize_case)
-                {
-                    if (interrupted_to_connecting.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Connecting;
-                    }
-                    else if (interrupted_to_connected.IsMatch(logEntry))
-                    {
-                        p_WGState = State.Connected;
-                    }
-                    else
-                    {
-                        p_WGState = State.Unknown;
-                    }
+                    // No state has been recognised yet, for example when tracking starts in the
+                    // middle of a log. The lists of every state are tried in inference_order and
+                    // the first fit decides the state.
+                    newState = InferState(logEntry);
                 }
                 else
                 {
-                    // States with no branch here, NoInternet among them, become Unknown on any
-                    // line the any-state lists did not catch. p_LastGoodState still holds the
-                    // earlier state for the next line.
-                    p_WGState = State.Unknown;
+                    // oldState is the last recognised state when the current one is Unknown, so
+                    // the line is checked against the lists allowed from it. States with no lists,
+                    // NoInternet among them, give Unknown on any line the any-state lists did not
+                    // catch. p_LastGoodState still holds the earlier state for the next line.
+                    newState = MatchFromState(oldState, logEntry);
                 }
             }
+
+            p_WGState = newState;
+
             // Only known states are stored as last good and reported. An Unknown outcome returns
             // false and leaves p_LastGoodState as it was.
             if (p_WGState != State.Unknown)
